When a round ends we learn nothing about it. Analytics gets an event when a round starts, with the costume, but nothing when the round ends. We cannot see how far players get, whether they beat their best, what they were attacking when the floor caught them, or how long a round lasts. The game already works out most of this at game over, for the high score and the tip, and then throws it away. Each finished round should send one analytics event with that summary. The tips, menus and high score handling must behave exactly as they do today.

Today GameOver does the end-of-round bookkeeping inside a guard on gameState, so it runs once per round. It clears the tutorial, checks for an ad and stops the floor rumble. It reads the stored best from PlayerPrefs, saves and reports the score when it beats that best, checks for a character unlock, sets gameState to gameOver and takes a screenshot. Outside the guard it picks a tip or the start menu. The tip depends on player.currentTarget: an EnemyHuman target gives one message, any other non-null target gives the door message, and no target gives the third. Apart from ReportAnalytics, the only analytics call in the class is in StartPreGame, which sends "startGame" with the costume ID, and ReportAnalytics is a thin wrapper over Analytics.CustomEvent. So the data we want at the end of a round is partly computed and never recorded.

The event has to be sent inside the guard. Outside it, a second GameOver call in the same round would send the event twice. I give it its own method and call it right after gameState is set to gameOver, next to the screenshot, which is also meant to run once. The guard comment lists what happens once per round, so it now has to list the analytics report as well.

Whether the score is a new best has to be captured before the comparison block. That block overwrites highScore with score, and after it the two values cannot be told apart. I take newHighScore = score > highScore right after the PlayerPrefs read and pass it to the report. The report then sends the final score, the best after this round (the field as the block leaves it), the new-best flag, the target, the round length and the costume ID. The costume matches what "startGame" already sends, so the two events can be joined.

Take the example from the existing comment. The stored best is 40 and the score is 52: newHighScore is true, 52 is saved, and the event carries score 52, highScore 52, newHighScore true. With a score of 30 the stored 40 stays, and the event carries score 30, highScore 40, newHighScore false. The save, the ReportScore call and the UpdateHighscore call are untouched. Only a read of the same comparison is added.

For the target I do not want two copies of the enemy/door/none test that could drift apart. I move the test into one small helper that returns "enemy", "door" or "none". The rule is the same as now: null is "none", an exact EnemyHuman type is "enemy", and anything else is "door". The tip branch then switches on that string. The three ErrorMessage calls keep their titles, texts, delay and ErrorType, and the count of tips seen still goes up after any of them. So the tip a player sees for a given target does not change. The analytics value and the tip come from the same test in the same frame, so they cannot disagree.

I also considered a cause taken from how GameOver was reached, such as the death trigger in CheckDeathTrigger. But GameOver has no cause argument, and other callers reach it with shouldShowNav false. Adding a parameter would change a public signature that tests already call as GameOver(0f, false). The target is what the tip logic already treats as the meaningful "what went wrong", so I report that.

Round length needs a start time. StartPlaying is where the camera, enemies and player are released and gameState becomes playing, so that is the moment the round really begins. I record Time.time there in a new private field. The field starts at -1 and SetupGame sets it back to -1 next to score = 0, so a round that never reaches StartPlaying does not inherit the previous round's clock. The report also sets it to -1 after reading it, so nothing stale is left behind either way.

Example: StartPlaying runs at Time.time 12.0 and the death trigger fires at 95.4. The report sends roundSeconds = Mathf.RoundToInt(83.4) = 83. If GameOver is called while still in pre-game, as a test can do by setting score and calling GameOver directly, the start time is still -1 and the report sends 0 rather than a nonsense value.

I use scaled Time.time on purpose. Pausing probably sets the time scale to 0, and time spent paused is then not play time. The debug S key slows time to a quarter, so a slowed round reports less than its wall-clock length. That debug key is not something players use, and I accept the difference.

What a caller can notice is the new "gameOver" event, sent once per guarded GameOver. Nothing else that callers see changes. Public fields, method signatures and the GameState enum stay as they are. The high score key and the tips-seen key in PlayerPrefs keep the same names and meaning. The existing "startGame" event is unchanged. The class header comment describes GameOver and StartPlaying, so I extend it to say that StartPlaying starts the round clock and that GameOver reports the round.

Edge cases. GameOver called twice in one round sends one event, because of the guard. When a character unlock clears shouldShowNav, the event has already gone out inside the guard, so it still fires. When player.currentTarget is null the helper returns "none" before touching GetType, which is the same order as the current null check.

A test should drive a round to game over with a known stored best and score, and check that exactly one "gameOver" event goes out with the right score, highScore and newHighScore values. Where the test setup allows, it should check the target value for each of the three target cases. It should also check that a GameOver in pre-game reports a round length of 0. A second GameOver call in the same round must not send a second event. The existing checks on which tip or menu appears and on the tips-seen count should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs each round of the game as a singleton state machine. StartDemo shows the start menu.
  * RestartGame waits, then plays the opening cinematic on the first game only, and otherwise goes
- * straight to pre-game. StartPlaying releases the camera, enemies and player. Update then watches
- * the death trigger until GameOver saves the high score and picks either a tip or the start menu.
+ * straight to pre-game. StartPlaying releases the camera, enemies and player and starts the round
+ * clock. Update then watches the death trigger until GameOver saves the high score, reports the
+ * round to analytics and picks either a tip or the start menu.
  * SetupGame resets the other managers and the score, and the shared gameState field and firstGame
  * flag steer which path each call takes.
  */
@@ -33,6 +34,11 @@
     /// the cinematic, makes SetupGame skip the camera reset, and is passed to the tile reset.
     /// </summary>
     bool firstGame = true;
+    /// <summary>
+    /// Time.time when StartPlaying last ran, or -1 when no round has started since the last
+    /// SetupGame or game over report.
+    /// </summary>
+    float roundStartTime = -1.0f;
 
     private void Awake()
     {
@@ -80,14 +86,16 @@
 
     public void GameOver(float delayBeforeEndingModal, bool shouldShowNav)
     {
-        // The guard makes the high score save, ad check and screenshot happen once per round even
-        // if GameOver is called again. The UI steps after the block still run on every call.
+        // The guard makes the high score save, ad check, analytics report and screenshot happen
+        // once per round even if GameOver is called again. The UI steps after the block still run
+        // on every call.
         if (gameState != GameState.gameOver)
         {
             tutorialManager.UpdateTutorial(null);
             UIManager.Instance.CheckIfShouldShowAd(delayBeforeEndingModal);
             tileManager.StopFloorRumble(true);
             highScore = PlayerPrefs.GetInt("highScore");
+            bool newHighScore = score > highScore;
             // The stored value is the reference, not the field. If 40 is stored and the score is
             // 52, then 52 is saved, reported and shown. A score of 30 leaves highScore at 40.
             if (score > highScore)
@@ -101,6 +109,7 @@
             // clearing shouldShowNav skips the tip or menu branch below.
             if (UnlockManager.Instance.CheckIfCharacterUnlocked()) { shouldShowNav = false;  UIManager.Instance.ShowStartNav(delayBeforeEndingModal, false, false); }
             gameState = GameState.gameOver;
+            ReportGameOver(newHighScore);
             NativeShare.Instance.StartCoroutine(NativeShare.Instance.TakeScreenShot(delayBeforeEndingModal));
 
 
@@ -118,18 +127,16 @@
             {
                 // The tip depends on what the player was targeting at death: an EnemyHuman, any
                 // other target, or none.
-                if (player.currentTarget != null)
+                string target = GetTargetAtDeath();
+                // if enemy
+                if (target == "enemy")
                 {
-                    // if enemy
-                    if (player.currentTarget.GetType() == typeof(EnemyHuman))
-                    {
-                        ErrorMessage.Instance.ShowErrorMessage("Remember", "keep ahead of the crumbing floor by attacking quickly", delayBeforeEndingModal, ErrorMessage.ErrorType.GameOverTip);
-                    }
-                    // if door
-                    else
-                    {
-                        ErrorMessage.Instance.ShowErrorMessage("Remember", "hit both color buttons to smash through doors", delayBeforeEndingModal, ErrorMessage.ErrorType.GameOverTip);
-                    }
+                    ErrorMessage.Instance.ShowErrorMessage("Remember", "keep ahead of the crumbing floor by attacking quickly", delayBeforeEndingModal, ErrorMessage.ErrorType.GameOverTip);
+                }
+                // if door
+                else if (target == "door")
+                {
+                    ErrorMessage.Instance.ShowErrorMessage("Remember", "hit both color buttons to smash through doors", delayBeforeEndingModal, ErrorMessage.ErrorType.GameOverTip);
                 }
                 else
                 {
@@ -162,6 +169,7 @@
         SpawnManager.Instance.SpawnInitialEnemies();
         EnvironmentManager.Instance.ResetGrounds();
         score = 0;
+        roundStartTime = -1.0f;
         UIManager.Instance.scoreText.text = score.ToString();
         // Enemies spawn frozen and stay frozen until StartPlaying unfreezes them.
         SpawnManager.Instance.FreezeEnemies();
@@ -176,6 +184,38 @@
     public void ReportAnalytics(string _eventName, Dictionary<string, object> _eventData)
     {
         Analytics.CustomEvent(_eventName, _eventData);
+    }
+
+    /// <summary>
+    /// Names what the player was targeting when the round ended: "enemy" for an EnemyHuman,
+    /// "door" for any other target and "none" when there is no target.
+    /// </summary>
+    string GetTargetAtDeath()
+    {
+        if (player.currentTarget == null) { return "none"; }
+        if (player.currentTarget.GetType() == typeof(EnemyHuman)) { return "enemy"; }
+        return "door";
+    }
+
+    /// <summary>
+    /// Sends one "gameOver" event per round with the final score, the best after this round,
+    /// whether it was beaten, what the player was targeting and the round length in whole
+    /// seconds. A round that never reached StartPlaying reports a length of 0.
+    /// </summary>
+    void ReportGameOver(bool newHighScore)
+    {
+        int roundSeconds = 0;
+        if (roundStartTime >= 0.0f) { roundSeconds = Mathf.RoundToInt(Time.time - roundStartTime); }
+        roundStartTime = -1.0f;
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add("score", score);
+        eventData.Add("highScore", highScore);
+        eventData.Add("newHighScore", newHighScore);
+        eventData.Add("target", GetTargetAtDeath());
+        eventData.Add("roundSeconds", roundSeconds);
+        eventData.Add("costume", UnlockManager.Instance.currentCostumeID);
+        ReportAnalytics("gameOver", eventData);
     }
 
     public void StartPreGame()
@@ -259,6 +299,7 @@
     {
         cameraFollow.StartFollowing();
         gameState = GameState.playing;
+        roundStartTime = Time.time;
         tileManager.MoveTileMarkerForGameplay();
         SpawnManager.Instance.UnfreezeEnemies();
         player.UnfreezePlayer();
